The string-joining helpers write a delimiter after every item, including the last, and then step back over the surplus one before building the result. The reader has to check that the step back matches what was appended, and that the null or empty delimiter case is covered. The plain join also carries two nearly identical loops that differ only in how an item becomes text. Make the joins put the delimiter only between items, and state the plain join's item handling once. The strings returned must stay exactly as they are, including for null or empty delimiters and null items.

All three joins work the same way today. They walk the span, append the text of an item, append the delimiter, and carry on until the span is done. That leaves one delimiter too many, so afterwards they test `@delimiter?.Length > 0` and call `Rewind` with the delimiter's length. The result is correct, but the buffer holds the wrong content for a moment and a second step repairs it. The comment in `JoinToString` needs three lines to explain that repair, which is a fair sign that the shape is awkward.

The repair also ties two distant statements together. `Rewind` has to take back exactly what the last `AppendString(@delimiter)` put in, and the length test exists only because the delimiter may be null or empty. Nothing is broken while both sides agree, yet anyone who touches how the delimiter is appended must remember the correction further down, in three methods. `JoinToString` adds to this with two loops, one calling `converter(value)` and one calling `value?.ToString()`, where everything else, delimiter handling included, is repeated.

I want the delimiter to go in front of every item except the first. With an index loop that is a plain `i > 0` test, and once the loop ends the buffer already holds the finished text. Neither the rewind nor the length check has any reason to exist then. A null or empty delimiter needs no special case of its own: it is handed to `AppendString` as it is today, only one time fewer. A boolean flag beside the `foreach` would do the same job, but it is one more piece of mutable state, and the index says directly what is meant.

For `JoinToString` I fill in the missing converter first, with `converter ??= static value => value?.ToString();`, and then run one loop. The lambda is static and captures nothing, so it fits the header's advice about avoiding captured state. It keeps the null-conditional call, so a null item still reaches `AppendString` as null, just as it does now. Keeping both loops and changing the delimiter logic in each would leave the duplication standing. Pulling one shared routine out of all three methods is tempting, but the converters take different numbers of arguments, and bridging that would need either a capture or another layer of generics.

Take the items 1 and 2 with ", " as the delimiter. Under the present lines the buffer goes through "1", "1, ", "1, 2" and "1, 2, ", and then rewinds two characters to "1, 2". Under the new lines it goes through "1", "1, " and "1, 2" and stops there. With the single item 7, the present lines build "7, " and cut it back to "7", while the new ones write "7" and never touch the delimiter. The strings match in both cases.

The order of converter calls is unchanged: once per item, front to back, with the same extra parameters in the two selector joins. If a converter throws, the exception still leaves through the same `try`, so the cleanup is unaffected. The one internal difference is that the buffer never has to hold the trailing delimiter, so its fullest content is one delimiter shorter. A single null item now leads to one append of null and nothing else. That should give an empty string, as a null delimiter with a null item already takes much the same path, but it is worth checking against `PooledCharBuffer`.

The header comment describes the append-and-rewind scheme, and so does the comment in `JoinWithSelector`, so both have to be reworded or they become false. The comment on the four-parameter join only says that it works as above, which stays true. Signatures do not change. The callers I know of use `PinnedAddress` and `AsReadOnlySpanRange`, which have nothing to do with joining.

A test should pin the exact strings for one, two and three items through each of the three joins, with an ordinary delimiter, an empty one and a null one. It should also cover a null item at the start, in the middle and at the end: null, "a", null with ", " must give ", a, ", because a trailing delimiter is legitimate there. For `JoinToString` the same inputs should run with and without a converter, since both now share a loop.

@@ -2,8 +2,8 @@
  * Extension helpers for spans, arrays, memory and enumerables: building views and slices, copying
  * into lists or destination spans, counting, projecting, and joining items into strings. The array
  * helpers map null or empty input to an empty span or memory rather than throwing. The join
- * methods share one pattern: create a PooledCharBuffer, append each item followed by the
- * delimiter, rewind the last delimiter, build the string and release the buffer in a finally
+ * methods share one pattern: create a PooledCharBuffer, append the items with the delimiter
+ * between them, build the string and release the buffer in a finally
  * block. The parameterised join and projection overloads hand extra arguments straight to the
  * converter, so callers can pass static lambdas instead of capturing state.
  */
@@ -167,29 +167,18 @@
 
         try
         {
-            if (converter is not null)
-                foreach (var value in span)
-                {
-                    sbMemory.AppendString(
-                        converter(value)
-                        );
+            converter ??= static value => value?.ToString();
+
+            // The delimiter goes in front of every item but the first: [1, 2] with ", " builds "1, 2".
+            for (int i = 0; i < span.Length; i++)
+            {
+                if (i > 0)
                     sbMemory.AppendString(@delimiter);
-                }
-
-            else
-                foreach (var value in span)
-                {
-                    sbMemory.AppendString(
-                        value?.ToString()
-                        );
-                    sbMemory.AppendString(@delimiter);
-                }
-
-            // Every item is followed by the delimiter, so the last one is removed: [1, 2] with ",
-            // " builds "1, 2, ", then rewinds 2 chars to "1, 2"; a null or empty delimiter needs
-            // no rewind.
-            if (@delimiter?.Length > 0)
-                sbMemory.Rewind(@delimiter.Length);
+
+                sbMemory.AppendString(
+                    converter(span[i])
+                    );
+            }
 
             // The string is built before the finally block releases the pooled buffer, and that
             // release also runs if the converter throws.
@@ -215,18 +204,17 @@
 
         try
         {
-            // Same append-then-rewind scheme as JoinToString, with the three parameters handed to
+            // Same delimiter placement as in JoinToString, with the three parameters handed to
             // the converter on every call.
-            foreach (var value in span)
+            for (int i = 0; i < span.Length; i++)
             {
+                if (i > 0)
+                    sbMemory.AppendString(@delimiter);
+
                 sbMemory.AppendString(
-                    converter(value, parameter0, parameter1, parameter2)
+                    converter(span[i], parameter0, parameter1, parameter2)
                     );
-                sbMemory.AppendString(@delimiter);
             }
-
-            if (@delimiter?.Length > 0)
-                sbMemory.Rewind(@delimiter.Length);
 
             return sbMemory.ToString();
         }
@@ -251,16 +239,15 @@
         try
         {
             // As above, with four parameters forwarded to the converter.
-            foreach (var value in span)
+            for (int i = 0; i < span.Length; i++)
             {
+                if (i > 0)
+                    sbMemory.AppendString(@delimiter);
+
                 sbMemory.AppendString(
-                    converter(value, parameter0, parameter1, parameter2, parameter3)
+                    converter(span[i], parameter0, parameter1, parameter2, parameter3)
                     );
-                sbMemory.AppendString(@delimiter);
             }
-
-            if (@delimiter?.Length > 0)
-                sbMemory.Rewind(@delimiter.Length);
 
             return sbMemory.ToString();
         }
